Sending a request through an operation always starts a fresh HTTP session, so consecutive calls to a conversational web service cannot share one. Let callers supply the session to send a request on, while sending without one keeps behaving as it does today.

SendMessage takes an address, a SOAP action and a request document, and builds a new HTTPSession inside its own body. That session is used to create the message and to make the call, and then goes out of scope. The caller neither supplies it nor gets it back, so whatever the session gathers during one exchange is out of reach for the next. For a service that expects a login followed by further calls, this is probably where state such as cookies is lost, though what HTTPSession retains should be checked in the client library.

I want the session to be something the caller may own. An overload of SendMessage with the session as a fourth argument does that, and the three-argument form passes it a new HTTPSession. I prefer this to keeping a session in a field of the operation: that would silently tie unrelated senders together, and a conversation often spans several operations, which a per-operation field cannot serve. It also leaves one body that creates and sends the message, so the two forms cannot drift apart.

Take two sends with the SOAP actions "login" and "getOrders". Today they run on two separate HTTPSession objects, whatever the caller does. With the new form, a caller that passes the same session to both has both messages created and called on that one object. A caller using three arguments still gets two distinct sessions. A fault response is still returned like any other response in both forms.

The session argument is required in the longer form and goes straight to the client, so the comment should point callers without one to the shorter form. The new form sits on this class only; code that holds the operation through KomOperation needs that interface extended before it can use it. A test should pin down that the supplied session is the one used for both creating and calling, and that two three-argument sends do not share one.

@@ -63,9 +63,22 @@
 
 		public virtual BrileRix.Wsutility.Wsclient.WSMessage SendMessage(BrileRix.Framework.Net.JUri address, String soapAction, DocumentInstance request)
 		{
+			// Without a session from the caller, each request runs in a new one.
+			return SendMessage(address, soapAction, request, new HTTPSession());
+		}
+
+		/// <summary> Send the request on the given HTTP session. Pass the same session to
+		/// several calls, also of different operations, to run them as one conversation.
+		/// </summary>
+		/// <param name="address">the endpoint to send the request to</param>
+		/// <param name="soapAction">the SOAP action of the request</param>
+		/// <param name="request">the document to send as the message content</param>
+		/// <param name="session">the session to use; callers that have none use the form
+		/// without this parameter</param>
+		public virtual BrileRix.Wsutility.Wsclient.WSMessage SendMessage(BrileRix.Framework.Net.JUri address, String soapAction, DocumentInstance request, HTTPSession session)
+		{
 			// A fault comes with status 500 and is shown like any response.
 			SOAPClient client = new SOAPClient(new BrileRix.Framework.Net.JUrl(address.ToString()), soapAction);
-			HTTPSession session = new HTTPSession();
 			BrileRix.Wsutility.Wsclient.WSMessage message = client.CreateMessage(session);
 			message.SetContentNode(request.GetDOM().DocumentElement);
 			return client.Call(session, message);
